The installation check for the related site manager repeats its rules. The same single, multi or both decision is spelled out twice, once per pair of registry keys, and the result is written to the status file again for every match on the way to the final value. The status file's location is also built by hand in four places. Please state the decision and the location once each, and store only the final variant. The same keys must still end in the same stored status, a machine with no keys must still leave the file untouched, and public members must stay as they are.

The installation check works with four registry keys that form two pairs: keyBRZSingle with keyBRZMulti, and keyBRZNewSingle with keyBRZNewMulti. For each pair it asks the same three questions: is the multi key open, is the single key open, are both open. The answers map to the same three BRZStatus members each time, so one rule exists as two sets of three if statements that differ only in variable names.

The precedence between the pairs is harder to see than it should be. It is never written as a condition; it follows from the order of the assignments, since the later ones overwrite the earlier ones. A comment has to explain this. Anyone who reorders the statements, or adds a check in the wrong spot, changes which variant wins, and nothing in the conditions themselves hints at that.

These assignments are also not cheap local ones. _BRZSTATUS is a property whose setter deletes BRZStatus.txt and writes a new one, so each intermediate value reaches the disk. With all four keys open the file is replaced six times in one call, and five of those values are only stepping stones. Anything that reads the file in between could see a variant that the check is about to discard.

I want the pair rule in one small private function that takes a single key and a multi key and returns the variant, with None when neither is open. The check then asks it about the new pair first and falls back to the old pair only when the answer is None. That gives the same final value as today: if either new key is open, one of the last three assignments always runs and decides; if neither is, only the first three can have run.

Take keyBRZSingle and keyBRZNewMulti open and the other two null. Today the setter first stores BRZSingleDB, then BRZMultiDB, and the file ends with BRZMultiDB. In the new form the new pair yields BRZMultiDB at once, the old pair is never consulted, and that value is stored once. With only keyBRZSingle and keyBRZMulti open, today's sequence is BRZMultiDB, BRZSingleDB, BRZSingleAndMultiDB; the new pair now gives None, the fallback gives BRZSingleAndMultiDB, and again there is a single write.

The early exit needs care. Today a nested condition over all four keys returns false before anything is stored. Simply assigning the result would turn that case into a write of None and wipe a status saved earlier. So I keep the exit ahead of the assignment, but express it as the detected variant being None, which holds exactly when all four keys are null. The separate four-key test is then redundant and can go.

The remaining difference lies in failed writes. The setter swallows errors, so today several attempts happen and a later one might succeed where an earlier one did not; equally, a failed last attempt can leave an intermediate and wrong variant behind. With one write there is one attempt, and an intermediate value can no longer be left over. The check still goes on to read the file back after storing, as the comment there describes, so I leave that step alone. Returning the detected variant directly would be shorter, but it would hide a write that failed silently.

The second repetition is the path. The folder from Pfade joined with the BRZStatus.txt name appears once in the getter and three times in the setter: for the existence test, the delete and the writer. If one copy drifted, the setter might delete one file and write another, or the getter might read a file nobody writes, and the swallowed errors would keep that quiet. A single private property removes the risk while keeping the folder and the file name as they are.

I make it a property that is evaluated on each access, not a static field filled at type initialisation. Pfade itself uses ProgramSettings._Instance to get _RegistryKeyName, so resolving the folder while ProgramSettings is still initialising could tie the two classes together in an awkward order. A static field would also move a failure out of the accessors, where it is now turned into None or ignored, and into type initialisation, where it would surface as an exception. Evaluating late keeps the present error handling.

The stored variant matters beyond this class, because an ODBC connection elsewhere in the program takes its connection string from getBRZConnectionString. A test should therefore pin the outcome for all sixteen combinations of open and null keys, with the mixed ones across the two pairs as the interesting rows. It should also check that no open key returns false and leaves an existing status file untouched, and that a stored value comes back through the getter. The pair function takes registry keys as arguments, so the mapping is easy to reason about, though being private it is probably best exercised through the check itself.

@@ -38,6 +38,15 @@
         private string registryKeyName = string.Empty;
 
         /// <summary>
+        /// Text file that holds the variant stored through _BRZSTATUS. Evaluated on every access,
+        /// so that a failure to resolve the folder stays inside the accessor's try block.
+        /// </summary>
+        private static string _BRZStatusFilePath
+        {
+            get { return Pfade._Instance._KonfigurationspfadLog + "\\BRZStatus.txt"; }
+        }
+
+        /// <summary>
         /// Built on first access of _Instance; the public constructor still allows separate
         /// instances with their own path and key name.
         /// </summary>
@@ -137,31 +146,18 @@
             RegistryKey keyBRZNewMulti = tool.OpenSoftwareKeyForRead(@"Datenbankverwaltung\BRZM");
 
 
-            // Leaves with false when none of the four keys opens.
-            if (keyBRZSingle == null)
-                if (keyBRZNewSingle == null && keyBRZMulti == null && keyBRZNewMulti == null)
-                    return false;
-
-            // The assignments run in order and each later match overwrites earlier ones, so the
-            // second pair of keys decides when present; with only keyBRZSingle and keyBRZNewMulti
-            // open, SingleDB is written first and MultiDB last.
-            if (keyBRZMulti != null)
-                _BRZSTATUS = BRZStatus.BRZMultiDB;
-
-            if (keyBRZSingle != null)
-                _BRZSTATUS = BRZStatus.BRZSingleDB;
-
-            if (keyBRZSingle != null && keyBRZMulti != null)
-                _BRZSTATUS = BRZStatus.BRZSingleAndMultiDB;
-
-            if (keyBRZNewMulti != null)
-                _BRZSTATUS = BRZStatus.BRZMultiDB;
-
-            if (keyBRZNewSingle != null)
-                _BRZSTATUS = BRZStatus.BRZSingleDB;
-
-            if (keyBRZNewSingle != null && keyBRZNewMulti != null)
-                _BRZSTATUS = BRZStatus.BRZSingleAndMultiDB;
+            // The new pair of keys decides when at least one of them opens; the old pair counts
+            // only when neither does. With only keyBRZSingle and keyBRZNewMulti open the result
+            // is MultiDB.
+            BRZStatus detectedStatus = getBRZVariant(keyBRZNewSingle, keyBRZNewMulti);
+            if (detectedStatus == BRZStatus.None)
+                detectedStatus = getBRZVariant(keyBRZSingle, keyBRZMulti);
+
+            // Leaves with false when none of the four keys opens; the stored status stays as it is.
+            if (detectedStatus == BRZStatus.None)
+                return false;
+
+            _BRZSTATUS = detectedStatus;
 
             // This reads back the file just written, so if the write failed silently the getter
             // yields None and the method returns false although a key exists.
@@ -170,6 +166,19 @@
 
             return false;
         }
+        /// <summary>
+        /// Maps one pair of registry keys to a variant; a null key counts as not installed.
+        /// </summary>
+        private static BRZStatus getBRZVariant(RegistryKey keySingle, RegistryKey keyMulti)
+        {
+            if (keySingle != null && keyMulti != null)
+                return BRZStatus.BRZSingleAndMultiDB;
+            if (keySingle != null)
+                return BRZStatus.BRZSingleDB;
+            if (keyMulti != null)
+                return BRZStatus.BRZMultiDB;
+            return BRZStatus.None;
+        }
         public BRZStatus _BRZSTATUS
         {
             get
@@ -178,7 +187,7 @@
                 // member name, falls to the catch and yields None.
                 try
                 {
-                    StreamReader sr = new StreamReader(Pfade._Instance._KonfigurationspfadLog + "\\BRZStatus.txt");
+                    StreamReader sr = new StreamReader(_BRZStatusFilePath);
                     // Only the first line counts, trimmed before Enum.Parse, which expects a
                     // member name such as BRZSingleDB.
                     string sBRZStatus = sr.ReadLine().Trim();
@@ -196,9 +205,9 @@
                 {
                     // The old file is removed before a new one is written; any error is swallowed,
                     // so the caller gets no sign of a failed write.
-                    if (File.Exists(Pfade._Instance._KonfigurationspfadLog + "\\BRZStatus.txt"))
-                        File.Delete(Pfade._Instance._KonfigurationspfadLog + "\\BRZStatus.txt");
-                    StreamWriter sw = new StreamWriter(Pfade._Instance._KonfigurationspfadLog + "\\BRZStatus.txt");
+                    if (File.Exists(_BRZStatusFilePath))
+                        File.Delete(_BRZStatusFilePath);
+                    StreamWriter sw = new StreamWriter(_BRZStatusFilePath);
                     sw.WriteLine(value.ToString());
                     sw.Flush();
                     sw.Close();
